The sequence number tracking for a subscription is harder to follow than it needs to be. The distance between two numbers across the rollover is worked out in two different styles, the "is this number in the past" question is asked twice for the same pair, dropping entries over the limit goes through two flags, and an innocent-looking property assignment silently rebases the stored distances. Please simplify this so that each rule is stated once and state changes are plain to see. Recorded entries, return values and the public members must stay exactly as they are.

The entry stores pending numbers as distances below the last pending sequence number, so two things have to agree at all times: how a distance is computed when a late number arrives, and how the stored distances are shifted when the last number moves. Both are the same question, namely how far one uint lies after another when the counter may roll over, and the present code answers it twice in different ways.

In RecordPendingSequenceNumber the late case is a bare subtraction, LastPendingSequenceNumber - sequenceNumber, with a comment that leans on unchecked arithmetic. In OnLastSequenceNumberChanged the same quantity is a conditional: a plain difference if the new value is not below the old one, otherwise uint.MaxValue - oldValue + _lastPendingSequenceNumber + 1. A reader has to prove to themselves that these match before trusting either, and somebody who adjusts one can easily miss the other.

They do match. Take an old last number of 4294967290 and a new one of 3. The conditional takes its second arm: 4294967295 minus 4294967290 is 5, plus 3 is 8, plus 1 is 9. Plain uint subtraction of 4294967290 from 3, taken modulo 2 to the power 32, is also 9. Without a rollover, 100 and 97 give 3 either way. So a single GetDistance(earlier, later) can serve both places, and the existing example with 9 moves to its comment.

I write that subtraction inside an explicit unchecked expression. The conditional form never overflows in its intermediate steps, so it gives 9 even in a build that checks arithmetic, whereas a bare subtraction would throw there. Making the wrap explicit keeps the rebase independent of a project-wide setting, and it turns what the present comment merely asserts about the late case into something the code says itself. The alternative, using the conditional in both places, is equally correct but spells out by hand what uint arithmetic already does.

The second awkward spot is the private setter of LastPendingSequenceNumber. It remembers the old value, stores the new one, compares them and calls OnLastSequenceNumberChanged. At the end of RecordPendingSequenceNumber this looks like an ordinary assignment, yet it rebuilds the whole relative list. I prefer a method whose name says that the last number moves, with the property reduced to a plain automatic one that still has a public getter and a private setter.

That method, MoveLastPendingSequenceNumber, takes the distance first and returns early if it is zero. With uint values a zero distance means the two numbers are equal, so this is the same guard as the inequality test in the setter. I keep it on purpose: rebasing by zero would give an identical list, but it would copy every entry for nothing. After the guard the property is stored and then the list is rebuilt, in the same order as today.

One consequence needs care: inside the class, a direct assignment to LastPendingSequenceNumber no longer shifts anything. The only such assignment outside the new method is the one at the end of RecordPendingSequenceNumber, and it becomes a call to the method. The backing field goes away along with its DebuggerBrowsable attribute, and with the attribute goes the only need for System.Diagnostics.

The third point is the repeated call to ToolkitSession.IsPastSequenceNumber. Both calls receive the same sequenceNumber and the same LastPendingSequenceNumber, and nothing assigns the latter between them. Taking the answer once, before the gap bookkeeping, as isPast makes it obvious that the bookkeeping and the final decision rest on the same fact. The call now also runs for a republished number on the consecutive path, where today !isRepublish short-circuits it. The method is probably a pure comparison of two numbers, which makes that harmless, but this is worth a quick check.

The fourth is the trimming loop. It sets downloadWasRequired on every removal, and a separate if afterwards turns that into result = false. Nothing else reads the intermediate flag. Setting result to false inside the loop says the same thing directly. With a limit of 2 and three entries, the present lines remove one entry, raise the flag and then clear result; the new lines remove the same entry and clear result in the same pass. With two entries the loop body never runs in either form, so result is left alone.

I considered pulling the trimming and the removal of uninterrupted runs out into methods of their own. That would shorten RecordPendingSequenceNumber, but it would mostly move lines about without settling any duplicated rule, and the trimming would then have to report back through a return value. With the extra flag gone the loop is short enough to read where it stands, so I leave the overall shape of the method alone.

For callers nothing should change. The session keeps these entries in a dictionary keyed by a uint, probably the subscription identifier, and the type name and its public members are the same as before. The indexer that records a late number still creates or replaces, because only the computation of its key is touched. The condition for moving the last number still requires that the message is not a republish and that the number is not in the past.

Tests should pin the arithmetic at its edges. A last number of 4294967290 followed by 3 should leave LastPendingSequenceNumber at 3 and shift existing distances by 9, assuming the past check treats 3 as newer there. A late 97 after 100 should leave the last number at 100, as should a republished number above it. One case should exceed PendingMessagesLimit and expect false, and a neighbouring one should land exactly on the limit and expect true. The same cases should pass against the present code, which makes them a fair check that this is purely a simplification.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -21,19 +20,8 @@
 
     public int AcknowledgedMessagesLimit { get; private set; }
 
-    public uint LastPendingSequenceNumber
-    {
-        get { return _lastPendingSequenceNumber; }
-        private set
-        {
-            var oldValue = _lastPendingSequenceNumber;
-            _lastPendingSequenceNumber = value;
-            if (_lastPendingSequenceNumber != oldValue)
-            {
-                OnLastSequenceNumberChanged(oldValue);
-            }
-        }
-    }
+    // Change through MoveLastPendingSequenceNumber only, the stored distances depend on this value.
+    public uint LastPendingSequenceNumber { get; private set; }
 
     public int PendingMessagesLimit { get; private set; }
 
@@ -50,17 +38,19 @@
         // (The wraparound 0 is to be skipped.)
         if (expectedSequenceNumber == 0) { expectedSequenceNumber = 1; }
 
+        // The last number does not move before the end of this method, so one answer serves all decisions below.
+        var isPast = ToolkitSession.IsPastSequenceNumber(sequenceNumber, LastPendingSequenceNumber);
+
         // The next consecutive number or a repeat of the last number skips all gap bookkeeping.
         if (sequenceNumber != expectedSequenceNumber
             && sequenceNumber != LastPendingSequenceNumber) // Exclude republishes.
         {
             // Use this algorithm:
             // https://reference.opcfoundation.org/v104/Core/docs/Part6/6.7.2/
-            if (ToolkitSession.IsPastSequenceNumber(sequenceNumber, LastPendingSequenceNumber))
+            if (isPast)
             {
                 // Distance below the last number; example, last 100 and number 97 gives key 3.
-                // Wraps correctly through the unchecked uint subtraction.
-                var relativePosition = LastPendingSequenceNumber - sequenceNumber;
+                var relativePosition = GetDistance(sequenceNumber, LastPendingSequenceNumber);
                 // Use the indexer that creates or replaces
                 _pendingMessagesRelative[relativePosition] = null; // Null means "no data to return".
             }
@@ -82,25 +72,20 @@
             }
 
             // Remove oldest messages if there are too many
-            var downloadWasRequired = false;
             // Drops entries from the start of the descending list, i.e. the largest distances
             // farthest from the last number.
             while (_pendingMessagesRelative.Count > PendingMessagesLimit)
             {
                 _pendingMessagesRelative.RemoveAt(0);
-                downloadWasRequired = true;
-            }
-            if (downloadWasRequired)
-            {
                 result = false;
             }
         }
 
         // Check the sequence of republished messages - first will come with a new sequence number,
         // all others will have sequentially lower numbers.
-        if (!isRepublish && !ToolkitSession.IsPastSequenceNumber(sequenceNumber, LastPendingSequenceNumber))
+        if (!isRepublish && !isPast)
         {
-            LastPendingSequenceNumber = sequenceNumber;
+            MoveLastPendingSequenceNumber(sequenceNumber);
         }
         return result;
     }
@@ -121,15 +106,28 @@
 #pragma warning restore 169
 
     /// <summary>
-    /// Rebases every stored distance by how far the last number moved, wrapping through zero.
-    /// Example: old 4294967290, new 3 gives 9.
+    /// Returns how far the later number lies after the earlier one, wrapping through zero.
+    /// Example: earlier 4294967290, later 3 gives 9.
     /// </summary>
-    private void OnLastSequenceNumberChanged(uint oldValue)
+    private static uint GetDistance(uint earlier, uint later)
     {
-        // Note the addition may overflow (mathematically, by design).
-        var relAddition = _lastPendingSequenceNumber >= oldValue
-            ? _lastPendingSequenceNumber - oldValue
-            : uint.MaxValue - oldValue + _lastPendingSequenceNumber + 1;
+        // Note the subtraction may overflow (mathematically, by design).
+        return unchecked(later - earlier);
+    }
+
+    /// <summary>
+    /// Makes the given number the last pending one, and rebases every stored distance by how far
+    /// the last number moved.
+    /// </summary>
+    private void MoveLastPendingSequenceNumber(uint sequenceNumber)
+    {
+        var relAddition = GetDistance(LastPendingSequenceNumber, sequenceNumber);
+        if (relAddition == 0)
+        {
+            return; // The last number stays, and so do the distances.
+        }
+
+        LastPendingSequenceNumber = sequenceNumber;
         // For a simplest solution, duplicate the sorted list, with the offset added to sequence numbers
         var newList = CreateMessagesRelativeList(_pendingMessagesRelative.Capacity);
         foreach (var pair in _pendingMessagesRelative)
@@ -150,9 +148,6 @@
     [NotNull]
     private readonly Queue<uint> _acknowledgedMessages;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private uint _lastPendingSequenceNumber;
-
     /// <summary>
     /// A sorted list that can have from 0 to PendingMessagesLimit elements. The key is the numerical distance from
     /// the last pending sequence number
